While the drive space determinations are still running, IMemoryInformation gives no clear answer on whether the selection fits. DiskFull is False both when everything fits and when nothing is known yet, and a False from SelectionFitsAvailableSpace is just as ambiguous. Code that trusts one flag can take an unmeasured device for one with room, or for a full one. Callers need to tell "fits", "does not fit" and "not known yet" apart, and to ask whether an item of a given size still fits. That question must get a no while space is unknown and reject negative sizes. Existing members and implementations must keep working unchanged.

The gap is in the contract itself. The comment on DiskFull says that it is the negation of SelectionFitsAvailableSpace, but that it also returns False when the drive space determinations are not yet complete. So one boolean carries two meanings: False is the answer for a selection that fits, and also the answer for a device nobody has finished measuring. A caller that reads only DiskFull cannot know which of the two it has.

SelectionFitsAvailableSpace has the mirror problem. If DiskFull were always its plain negation, the extra clause in the comment would be pointless. The clause only makes sense if SelectionFitsAvailableSpace can be False while the determinations run. Its own comment just says that it indicates whether the selection fits, so a reader takes False to mean "too big". That is the mistake I want to make hard.

The two flags together do hold most of the answer. DiskFull being True means the determinations are complete and the selection is too large. DiskFull being False with SelectionFitsAvailableSpace also False can, by the documented rule, only mean that the space is not known yet. So I can derive a three-way result from what the interface already exposes, without asking implementations for anything new. I name the results Undetermined, Fits and Exceeds, and I put Undetermined first so that a default value of the enum never claims that something fits.

One combination slips through that logic. If nothing has been measured, the free space may well be reported as zero, and an empty selection of zero bytes then "fits" into zero bytes. SelectionFitsAvailableSpace could be True there although no drive has been looked at. Capacity is the memory in use combined with the free space, so a value of zero or less cannot describe a measured drive. I treat it as undetermined, and I say so in the comment on Capacity, because that reading becomes something implementers should respect. The wording there is also ungrammatical, so I straighten that sentence while I extend it.

The order of the checks matters. DiskFull comes first, because by its contract it is True only once the determinations are complete, so a True there is a definite answer even if Capacity looks odd. Then comes the Capacity check, and only after that SelectionFitsAvailableSpace. If I asked SelectionFitsAvailableSpace before Capacity, the empty selection on an unmeasured device would be reported as fitting, which is exactly the case I want to catch.

The obvious alternative is a new property on the interface, such as a flag for completed determinations. It would be more direct, since an implementation knows its own state. But MemoryInformation implements IMemoryInformation, and a new abstract member would stop it compiling until it was changed too. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods beside the interface work for every implementation, need nothing from them, and leave the type's members as they are.

I also leave the existing flags alone. Making DiskFull True while space is unknown, or changing what SelectionFitsAvailableSpace means, would alter results that callers get today. Instead their comments now state the ambiguity openly and, on DiskFull, point to the method that resolves it. Nothing that compiles against IMemoryInformation today has to be touched.

The second question is about single items. AvailableSizeForSelection is described as the space left for the selection once items already counted are taken into account, so it is the natural figure to compare an item with. The program does ask this kind of question: FsdsImportService has AnyMediaItemFitsOnDestination, which takes an IMemoryInformation. A bare comparison with that property ignores whether the number means anything yet, so CanFitItem first requires the three-way answer to be Fits and only then compares. Whether that service should move over to it is a separate decision, and its own rules would have to be checked first.

Negative sizes need a deliberate choice. A negative length is never a real item size; it is most likely an "unknown" marker or an arithmetic slip. In a plain less-than-or-equal comparison it passes against any space of zero or more, so the worst input gets the friendliest answer. I throw an ArgumentOutOfRangeException before looking at anything else, so that the fault shows up regardless of the device state. That is why the System namespace has to be imported. Zero stays legal, because an empty file is odd but valid.

Take a device still being measured, with Capacity 0, an empty selection, SelectionFitsAvailableSpace True and DiskFull False. Today both flags read as good news. GetSelectionFit passes the DiskFull check, stops at Capacity and returns Undetermined, and CanFitItem with 500 returns False. If Capacity is already 1000 but both flags are False, today one flag suggests there is no room and the other suggests the device is not full; GetSelectionFit returns Undetermined there as well.

Now take a measured device with Capacity 1000, DiskFull False, SelectionFitsAvailableSpace True and AvailableSizeForSelection 300. GetSelectionFit returns Fits. CanFitItem accepts 300, because the bound is inclusive, and refuses 301. With -1 it throws, where a hand-written comparison of -1 with 300 would have said yes. If DiskFull is True, the first method returns Exceeds and the second refuses every valid size, including zero.

Tests can use a small stub of the interface and should pin down each combination of the two flags, the zero Capacity case with SelectionFitsAvailableSpace True, and DiskFull winning over a zero Capacity. For items they should cover the exact boundary, one byte above it, a zero size with no space left, and a negative size on an undetermined device, which must throw and not return False. One limit remains: if an implementation reports a positive Capacity and a fitting selection while some drives are still unmeasured, the result is Fits, because the existing members give no hint otherwise.

@@ -1,3 +1,4 @@
+using System;
 using Torrora.Common.Filesystem;
 using Torrora.Media.Device;
 using Torrora.Media.FileSystem;
@@ -5,6 +6,27 @@
 
 namespace Torrora.Media.Sync
 {
+    /// <summary>
+    /// Tells how the current selection relates to the space on the device.
+    /// </summary>
+    public enum SelectionFit
+    {
+        /// <summary>
+        /// The drive space is not known yet, so neither of the other answers can be given.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The selection fits the available space.
+        /// </summary>
+        Fits,
+
+        /// <summary>
+        /// The selection exceeds the available space.
+        /// </summary>
+        Exceeds
+    }
+
     /// <summary>
     /// An immutable object that at any time represents the memory state of all drives
     /// in a device.
@@ -32,7 +54,8 @@
         long UsedSize { get; }
 
         /// <summary>
-        /// Gets the amount of memory currently in use combine the free space available
+        /// Gets the amount of memory currently in use combined with the free space available.
+        /// A value of zero or less is taken to mean that no drive has been measured yet.
         /// </summary>
         long Capacity { get; }
 
@@ -52,6 +75,8 @@
 
         /// <summary>
         /// Gets the value indicating whether or not the selection fits the available space.
+        /// False can also mean that the drive space determinations are not yet complete, in
+        /// which case DiskFull is False as well.
         /// </summary>
         bool SelectionFitsAvailableSpace { get; }
 
@@ -60,6 +85,9 @@
         /// whether it fits both the device memory plus any additional memory on installed memory
         /// cards.  This not only is the negation of the SelectionFitsAvailableSpace, but it also
         /// returns False if the drive space determinations are not yet complete.
+        ///
+        /// False alone therefore does not mean that the selection fits.  The method
+        /// SelectionFitExtensions.GetSelectionFit can be used to tell the two cases apart.
         /// </summary>
         bool DiskFull { get; }
 
@@ -75,6 +103,8 @@
 
         /// <summary>
         /// Space left for the selection after items already counted are taken into account.
+        /// The method SelectionFitExtensions.CanFitItem compares an item with this value and
+        /// also covers drive space that is not determined yet.
         /// </summary>
         long AvailableSizeForSelection { get; }
 
@@ -114,4 +144,46 @@
         /// <returns>True if the drive is being used, False otherwise.</returns>
         bool IsUsingDrive(IDriveInfo drive);
     }
+
+    /// <summary>
+    /// Answers questions about space that a single IMemoryInformation property leaves open
+    /// while the drive space determinations are not yet complete.
+    /// </summary>
+    public static class SelectionFitExtensions
+    {
+        /// <summary>
+        /// Determines if the selection fits, keeping unknown drive space apart from both answers.
+        /// </summary>
+        /// <param name="memoryInformation">The memory information to examine.</param>
+        /// <returns>Undetermined as long as the drive space is not known.</returns>
+        public static SelectionFit GetSelectionFit(this IMemoryInformation memoryInformation)
+        {
+            if (memoryInformation.DiskFull)
+                return SelectionFit.Exceeds;
+
+            // Without any measured drive an empty selection would "fit" into zero bytes.
+            if (memoryInformation.Capacity <= 0)
+                return SelectionFit.Undetermined;
+
+            // Neither full nor fitting means that the determinations are not yet complete.
+            return memoryInformation.SelectionFitsAvailableSpace
+                ? SelectionFit.Fits
+                : SelectionFit.Undetermined;
+        }
+
+        /// <summary>
+        /// Determines if one more item fits next to the current selection.
+        /// </summary>
+        /// <param name="memoryInformation">The memory information to examine.</param>
+        /// <param name="itemSize">The size of the item; must not be negative.</param>
+        /// <returns>True if the item fits, False if it does not or if that is not known yet.</returns>
+        public static bool CanFitItem(this IMemoryInformation memoryInformation, long itemSize)
+        {
+            if (itemSize < 0)
+                throw new ArgumentOutOfRangeException("itemSize", itemSize, "The item size cannot be negative.");
+
+            return memoryInformation.GetSelectionFit() == SelectionFit.Fits
+                && itemSize <= memoryInformation.AvailableSizeForSelection;
+        }
+    }
 }
